A snapshot is always taken from a square piece of the screen and then resized to the requested width and height. When those two differ, the picture comes out stretched or squashed. Callers should be able to ask for a snapshot that keeps its proportions at a non-square size. This should be opt-in, so that existing snapshots look exactly as they do now.

The region read from the screen has `finalSize` for both sides, and so does the texture that receives it. `TextureScale.Bilinear` then takes that square to whatever `width` and `height` the caller passes. Nothing relates the shape of the region to the shape of the result, so any request where the two numbers differ is scaled by a different factor on each axis. `QuizOrderEditor` passes width and height as separate values, so unequal sizes are something the interface invites; whether that caller really uses them still has to be checked.

I want the region itself to take the requested shape, so that the resize is uniform apart from pixel rounding. The alternative is to keep the square and pad or crop after scaling, but that means extra pixel work on a texture that can simply be read at the right shape to begin with. I fit the region inside the present square by shrinking only the shorter side. The longer side stays at `finalSize`, so the capture never reaches further across the screen than it does today, and the existing sizing rule remains the upper bound.

The choice becomes a public bool, `keepAspect`, beside `isNeedWaitGLDisable`, because that is how this component already exposes its behaviour, and callers that add the component from code can set it before asking for a shot. It defaults to false, which leaves both region sides at `finalSize` and the read rectangle as it is now. One consequence of a field is that it is read when the capture runs, not when it is requested; with the one-frame wait on, it should not be flipped between a request and its callback.

Take a 1920×1080 screen, where `finalSize` is 800, with a zero offset and a request for 400 by 200. At present an 800 by 800 square starting at (560, 129.2) is halved horizontally and quartered vertically, so a circle comes out twice as wide as it is tall. With `keepAspect` on, the region is 800 by 400, starts at (560, 329.2), and is halved on both axes. A 200 by 400 request gives a region 400 wide and 800 high, starting at (760, 129.2). The downward shift of one hundredth of the screen height applies in every case.

The shrunken side is rounded down to a whole pixel so that the rectangle and the integer texture size agree on it. Equal width and height match neither comparison, so a square request gives the same result with the option on or off. Both the render texture read and the end-of-frame read need the new sides, otherwise the option would work only in one of them. A test should pin the region for a wide, a tall and a square request, on both paths, and confirm that the default still reads the full square. The comment at the top, which promises a square, also has to change.

@@ -1,5 +1,6 @@
 /*
- * Captures a square region of the screen, centred but shifted by a given offset, into a new
+ * Captures a region of the screen (a square, or the requested shape when keepAspect is set),
+ * centred but shifted by a given offset, into a new
  * texture that is resized to the requested size and passed to a callback. When the outline effect
  * has a render texture, the capture reads from it; otherwise it reads from the screen at the end
  * of the frame.
@@ -14,6 +15,12 @@
     /// When set, the capture waits one frame before reading.
     /// </summary>
     public bool isNeedWaitGLDisable = true;
+
+    /// <summary>
+    /// When set, the captured region has the proportions of the requested size, so the result is
+    /// not stretched. Otherwise a square is captured whatever size is requested.
+    /// </summary>
+    public bool keepAspect = false;
 
     Texture2D screenshot;
 
@@ -47,7 +54,22 @@
         float maxWH = 300f + (Screen.height - 600) * 50f / 48f;
         float finalSize = minWH > maxWH ? maxWH : minWH;
 
-        screenshot = new Texture2D((int)finalSize, (int)finalSize, TextureFormat.ARGB32, true);
+        float regionWidth = finalSize;
+        float regionHeight = finalSize;
+        if (keepAspect)
+        {
+            // Only the shorter side shrinks, so the region always fits inside the square.
+            if (width > height)
+            {
+                regionHeight = Mathf.Floor(finalSize * height / width);
+            }
+            else if (height > width)
+            {
+                regionWidth = Mathf.Floor(finalSize * width / height);
+            }
+        }
+
+        screenshot = new Texture2D((int)regionWidth, (int)regionHeight, TextureFormat.ARGB32, true);
         var ownShot = screenshot;
 
         var rtTemp = Engine.OutlineEffectMaterial.Instance.distRenderTexture;
@@ -57,8 +79,8 @@
             RenderTexture.active = rtTemp;
             float oneUnit = (float)Screen.height * 0.01f;
             // The region sits one hundredth of the screen height below true centre; at 1920×1080
-            // with a zero offset it starts at (560, 129.2).
-            screenshot.ReadPixels(new Rect(Screen.width / 2 - finalSize / 2 + center.x, Screen.height / 2 - finalSize / 2 - (oneUnit) + center.y, finalSize, finalSize), 0, 0);
+            // with a zero offset the square starts at (560, 129.2).
+            screenshot.ReadPixels(new Rect(Screen.width / 2 - regionWidth / 2 + center.x, Screen.height / 2 - regionHeight / 2 - (oneUnit) + center.y, regionWidth, regionHeight), 0, 0);
 
             screenshot.Apply();
             TextureScale.Bilinear(screenshot, width, height);
@@ -74,7 +96,7 @@
             screenshot = ownShot;
 
             float oneUnit = (float)Screen.height * 0.01f;
-            screenshot.ReadPixels(new Rect(Screen.width / 2 - finalSize / 2 + center.x, Screen.height / 2 - finalSize / 2 - (oneUnit) + center.y, finalSize, finalSize), 0, 0);
+            screenshot.ReadPixels(new Rect(Screen.width / 2 - regionWidth / 2 + center.x, Screen.height / 2 - regionHeight / 2 - (oneUnit) + center.y, regionWidth, regionHeight), 0, 0);
 
             screenshot.Apply();
             TextureScale.Bilinear(screenshot, width, height);
